Challenge tallies can only be had for the set in play. Once a set is finished, asking for its count does nothing, so a per-set report has no way to learn how many challenges each team used. Please add a read-only `GetChallengeCount`, taking the event and a set number, that returns both teams' totals for the current set or an earlier one. Where challenges carry over between sets, it should give the total up to and including that set. With challenges disabled, both totals are zero. It must not touch the scoreboard or raise events, and existing recalculation must behave as before.

The challenge count exists today only as a side effect. RecalculateChallengeCount works out two totals, writes them to TeamOneChallengeCount and TeamTwoChallengeCount on the scoreboard, and calls RaiseChallengeCountUpdated. It is a void method, so a caller who simply wants the numbers has to trigger a scoreboard write and an event, and even then receives nothing directly.

The more serious gap is finished sets. The guard compares gamesetNumber with sharedValue.Gameset.CurrentGamesetNumber and returns when they differ. That is right for a scoreboard that shows the set in play, but it means the number for set 2 is out of reach as soon as set 3 is current. The information is still in the action log, because each challenge there carries its GamesetNumber; there is just no way to ask for it.

Take a fixture now in set 3. Team one used one challenge in set 1 and two in set 2, team two used one in set 2, and nobody has challenged in set 3. I assume all four are challenges that ShouldChallengeBeConsumed accepts. Calling RecalculateChallengeCount for set 2 today evaluates 2 != 3, returns early and leaves the caller with nothing. What a report wants for set 2 is two for team one and one for team two.

The tempting shortcut is to relax the guard so that the existing method also runs for older sets. I reject that. The event handlers pass it the set number of whatever action they are handling, for example challenge.GamesetNumber, and that action may belong to an earlier set. Without the guard, a late correction to set 1 would overwrite the live scoreboard with set 1 numbers and announce them to subscribers. The guard protects something real, so it stays as it is.

An optional parameter that suppresses the write and the event is the other obvious route. It would leave a method called Recalculate that sometimes recalculates nothing visible, and it would still need a return value. A separate method that only reads is clearer at the call site, and it lets every present caller keep the signature and behaviour it relies on. So I settle on GetChallengeCount, which takes the same event and set number and returns a named tuple.

I keep the event as the first argument even though only its FixtureId matters for the lookup. The existing methods identify the fixture that way, and code already working with this service has an event to hand. A tuple with TeamOneChallengeCount and TeamTwoChallengeCount is enough for two integers; a dedicated result type would be ceremony, and the element names match the scoreboard's own property names.

The counting rule must not exist twice. If the reader had its own loop, a later change to what uses up a challenge could make a report disagree with the scoreboard. The loop that tests ShouldChallengeBeConsumed and switches on Caller therefore moves, unaltered, into a private static helper, CountConsumedChallenges. RecalculateChallengeCount deconstructs its result into the same two local names, so the assignments and the event call after it read as they do now.

What the two paths do not share is the choice of challenges, and that is deliberate. When IsResetForEachSet is true, both want only the challenges of the given set. When it is false, the present code adds up challenges from all sets. That is fine while the requested set is the current one, since nothing later should be in the log. For a finished set it would be wrong, because it would fold in challenges made afterwards.

So in the carry-over case GetChallengeCount takes challenges whose GamesetNumber is less than or equal to the requested one. With the example fixture and no reset, set 1 gives (1, 0), set 2 gives (3, 1) and set 3 gives (3, 1). Adding up all sets without a bound would answer (3, 1) for set 1 as well, which describes a moment that had not happened yet. With a reset for each set, the answers are (1, 0), (2, 1) and (0, 0).

I leave the selection in RecalculateChallengeCount alone rather than giving it the same bound. In practice the two should agree for the current set, but if a log ever did hold a challenge from a later set, a bound would change what the scoreboard shows, and this work has no business doing that. A comment beside the existing rule records why no bound is applied there, so the difference does not look like an oversight.

Disabled challenges need a decision. The recalculation treats that as a reason to do nothing, which a method with a return value cannot copy exactly. Returning (0, 0) is the natural answer: when the ruleset does not allow challenges, none can have been used. I check IsEnabled before fetching the shared value, so the log is not consulted at all in that case. The ruleset is static, so a finished set is counted under the rules in force at the time of the call, just as a recalculation of the current set is.

A set number ahead of the current one needs no special treatment. With a reset per set nothing matches and the result is (0, 0); with carry-over the result is the total so far, which is what the teams would bring into that set. Challenges called by neither team still add nothing, since the switch inside the helper only has cases for TeamOne and TeamTwo.

I limit this to challenges. Counting them needs only the log entries and the ruleset. Substitution totals for a finished set probably depend on court state as well, and whether that is dependable after the set has ended would have to be checked first, so I do not promise it here. The header comment does need attention, though: it says each public method does nothing unless the set is current and then writes and raises an event, which stops being true once a reader exists.

Tests should build a log like the one in the example, with set 3 current, and pin the three answers under both settings of IsResetForEachSet, since set 1 with carry-over is the case that catches a missing upper bound. They should also assert that GetChallengeCount leaves both scoreboard counts unchanged and raises no challenge event, that it returns (0, 0) when challenges are disabled, and that for the current set it equals what RecalculateChallengeCount writes. One more check should confirm that recalculating a finished set still does nothing.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the substitution and challenge tallies shown on a fixture's scoreboard by replaying the
- * shared action log, rather than adjusting the stored counts step by step. Each public method
+ * shared action log, rather than adjusting the stored counts step by step. Each Recalculate method
  * reads the fixture's shared value from the aggregator, does nothing unless the given set is the
  * current one, counts matching actions, writes the totals onto the scoreboard and then raises an
- * update event. Counting rules come from the static ruleset, so the same log can yield different
- * totals under different rules.
+ * update event. GetChallengeCount replays the same log for the current set or a finished one, and
+ * only returns the totals. Counting rules come from the static ruleset, so the same log can yield
+ * different totals under different rules.
  */
 namespace QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Services;
 
@@ -102,6 +103,8 @@
     {
         var sharedValue = _sharedActionAggregator.GetSharedValue(@event.FixtureId);
         
+        // The scoreboard shows the current set only, so the totals of a finished set are never
+        // written to it; they can be read through GetChallengeCount instead.
         // When challenges are disabled in the ruleset, the stored challenge counts are left
         // unchanged and no event is raised.
         if (gamesetNumber != sharedValue.Gameset.CurrentGamesetNumber || !Domain.Shared.GameRuleset.Ruleset.Challenge.IsEnabled)
@@ -111,7 +114,8 @@
         
         IEnumerable<ChallengeAction> challengeActions;
         // When the count is reset for each set, only this set's challenges are counted; otherwise
-        // challenges from all sets add up.
+        // challenges from all sets add up. The given set is the current one here, so unlike in
+        // GetChallengeCount there are no later sets to leave out.
         if(Domain.Shared.GameRuleset.Ruleset.Challenge.IsResetForEachSet)
         {
             challengeActions = sharedValue.ActionLog.Actions
@@ -125,6 +129,69 @@
                 .Cast<ChallengeAction>();
         }
         
+        var (teamOneChallengeCount, teamTwoChallengeCount) = CountConsumedChallenges(challengeActions);
+
+        sharedValue.GameScore.Scoreboard.TeamOneChallengeCount = teamOneChallengeCount;
+        sharedValue.GameScore.Scoreboard.TeamTwoChallengeCount = teamTwoChallengeCount;
+
+        _sharedActionAggregator.ChallengeEvents.RaiseChallengeCountUpdated(@event, sharedValue.IsRebootstrapping, teamOneChallengeCount, teamTwoChallengeCount);
+    }
+
+    /// <summary>
+    /// Returns how many challenges each team has used as of the given set, which may be the current
+    /// set or a finished one. This only reads the action log: the scoreboard is left unchanged and
+    /// no event is raised.
+    /// </summary>
+    /// <returns>
+    /// The totals for the given set alone when the ruleset resets the count for each set, otherwise
+    /// the totals up to and including that set. Both are zero when challenges are disabled.
+    /// </returns>
+    public (int TeamOneChallengeCount, int TeamTwoChallengeCount) GetChallengeCount(VolleyballEvent @event, int gamesetNumber)
+    {
+        if (!Domain.Shared.GameRuleset.Ruleset.Challenge.IsEnabled)
+        {
+            return (0, 0);
+        }
+
+        var sharedValue = _sharedActionAggregator.GetSharedValue(@event.FixtureId);
+        var isResetForEachSet = Domain.Shared.GameRuleset.Ruleset.Challenge.IsResetForEachSet;
+
+        // Without a reset the count carries over from set to set, but challenges made after the
+        // given set must not show up in its totals.
+        var challengeActions = sharedValue.ActionLog.Actions
+            .Where(x => x.Type == ActionType.Challenge)
+            .Where(x => isResetForEachSet
+                ? x.GamesetNumber == gamesetNumber
+                : x.GamesetNumber <= gamesetNumber)
+            .Cast<ChallengeAction>();
+
+        return CountConsumedChallenges(challengeActions);
+    }
+
+    /// <summary>
+    /// Under the checks below, a team challenge whose outcome is Successful is always consumed, and
+    /// one whose outcome is PictureUnavailable is consumed only when the ruleset says so.
+    /// </summary>
+    private static bool ShouldChallengeBeConsumed(ChallengeAction challengeAction)
+    {
+        // Only team challenges are considered. Coach challenges do not consume the challenge.
+        if (IsTeamChallenge(challengeAction.Caller))
+        {
+            // If the challenge was upheld, it is always counted as consumed.
+            return challengeAction.Outcome == ChallengeOutcome.Successful || 
+                   IsSuccessful(challengeAction.Outcome) || 
+                   IsPictureUnavailable(challengeAction.Outcome);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts, per team, those of the given challenges that are consumed under the ruleset. Which
+    /// sets the challenges are taken from is up to the calling method.
+    /// </summary>
+    private static (int TeamOneChallengeCount, int TeamTwoChallengeCount) CountConsumedChallenges(IEnumerable<ChallengeAction> challengeActions)
+    {
         var teamOneChallengeCount = 0;
         var teamTwoChallengeCount = 0;
         foreach (var challengeAction in challengeActions)
@@ -145,28 +212,7 @@
             }
         }
 
-        sharedValue.GameScore.Scoreboard.TeamOneChallengeCount = teamOneChallengeCount;
-        sharedValue.GameScore.Scoreboard.TeamTwoChallengeCount = teamTwoChallengeCount;
-
-        _sharedActionAggregator.ChallengeEvents.RaiseChallengeCountUpdated(@event, sharedValue.IsRebootstrapping, teamOneChallengeCount, teamTwoChallengeCount);
-    }
-
-    /// <summary>
-    /// Under the checks below, a team challenge whose outcome is Successful is always consumed, and
-    /// one whose outcome is PictureUnavailable is consumed only when the ruleset says so.
-    /// </summary>
-    private static bool ShouldChallengeBeConsumed(ChallengeAction challengeAction)
-    {
-        // Only team challenges are considered. Coach challenges do not consume the challenge.
-        if (IsTeamChallenge(challengeAction.Caller))
-        {
-            // If the challenge was upheld, it is always counted as consumed.
-            return challengeAction.Outcome == ChallengeOutcome.Successful || 
-                   IsSuccessful(challengeAction.Outcome) || 
-                   IsPictureUnavailable(challengeAction.Outcome);
-        }
-
-        return false;
+        return (teamOneChallengeCount, teamTwoChallengeCount);
     }
 
     private static bool IsTeamChallenge(ChallengeCaller? caller)
